Hovering over the six feature buttons does more work than it needs to. Every time the pointer enters one of them, all six preview pictures are set to hidden and then the matching one is shown again. When the pointer leaves a button and comes back, the preview that is already on screen gets hidden and re-shown, so the shared preview area is repainted for nothing. Hovering is the most frequent interaction on this launcher, so each entry should only touch the previews that actually change.

Each feature button has a MouseEnter handler with the same three steps. It sets the button's Checked flag, calls HideAll, and then sets its own picture's Visible to true. HideAll has no state. It writes Visible = false to all six pictures, pbMusic through pbDisk, whether or not they are showing. The MouseLeave handlers clear only Checked, so the last preview stays up until another feature button is entered.

MouseEnter is the busiest event on this form. It fires every time the pointer crosses into a button, including small trips off the button and back. Each time, the handler makes six Visible writes and then a seventh.

The real cost shows up when the pointer comes back to the button whose preview is already shown. Take this sequence: hover btnMusic, drift into the gap beside it, return to btnMusic. Today the second entry goes through HideAll, which really hides pbMusic. That visibility change invalidates the area under the picture. The next line makes pbMusic visible again, which invalidates and repaints it a second time. The user sees the same picture, but it has been torn down and redrawn, which can flicker. The other five writes in HideAll hit pictures that are already hidden. They still go through the Visible setter each time.

Now take a move between two different buttons, from btnMusic to btnPhoto. Only two pictures need to change: pbMusic goes away and pbPhoto appears. The present code still writes all six.

What I want is to remember which preview is on screen. Entering a button then compares the wanted preview with that remembered one. If they are the same, nothing happens. If they differ, only the old one is hidden and the new one is shown. Every entry then changes at most two pictures, and re-entering the same button changes none.

I will keep the remembered preview in a private field typed as Control. That type gives me Visible, and the file already imports System.Windows.Forms. Using Control means the new code does not depend on the exact designer type of the pb fields.

The field starts as null. The designer decides the initial visibility of the six pictures, and I should not assume it leaves all of them hidden. So the first call, when nothing is tracked yet, falls back to one full HideAll sweep. That gives a known state. After that, the field is always the single visible preview.

I considered reading the pictures' Visible property instead of keeping a field. That looks simpler, because it would just skip the pictures that already report false. It is wrong here, for two reasons.

First, the Visible getter walks the parent chain and returns false when the form itself is hidden. The click handlers do hide the form while a child executable runs. If a MouseEnter were processed while the form is hidden, or straight after Show, that getter would not say which preview the user will see. Second, a field answers the question with one reference comparison and no property walk. A field that only this file's code writes is the trustworthy source.

The six handlers stay in place. They all call one new private helper that does the compare-and-swap. I want to keep the per-button handlers because the designer wires them by name. Their bodies shrink to setting Checked and passing their own picture to the helper.

I also considered putting the check inside HideAll. That would not work, because HideAll takes no argument and cannot know which preview is about to be shown. So HideAll stays as it is, and it also resets the tracked preview to null. Then any future caller that hides everything keeps the tracking consistent, and the next hover does a full, correct swap. The comment on HideAll claims every MouseEnter handler calls it. That stops being true, so I will rewrite it to describe the new single caller. The explanatory comment in btnMusic_MouseEnter also talks about hiding all pictures first. It needs to explain the new approach instead.

Here is the re-entry example under the new code. Hover btnMusic: the tracked preview is null, so HideAll runs once, pbMusic is shown, and the field becomes pbMusic. Leave and re-enter btnMusic: the field already equals pbMusic, so the helper returns at once and no picture's visibility changes. Today that same re-entry makes seven Visible writes, two of them real transitions on pbMusic. Moving on to btnPhoto: pbMusic is hidden, pbPhoto is shown, and the field becomes pbPhoto. Those are two writes instead of seven.

What stays the same is that the last hovered preview remains visible after the pointer leaves. Checked is still set on enter and cleared on leave by the same lines. The buy and exit buttons do nothing with previews, as before. The click handlers do not touch previews, so the preview shown before launching a child is still shown when the form comes back.

One edge case: if something outside these handlers changed a picture's Visible, the field could drift from reality. Nothing in this file does that. The designer probably only sets initial values, which the first full sweep covers.

Tests already build a FormMain and read private fields through reflection with BindingFlags.NonPublic, so the new field can be checked the same way. Useful cases: after entering btnMusic and then btnPhoto, the tracked preview is pbPhoto, and the music picture's own visible flag is off. Entering btnPhoto twice leaves the tracked preview unchanged. On a fresh form, the first hover leaves exactly one of the six pictures marked visible. The Visible getter reports false while the form is not shown, so those assertions probably need the form shown, or they should rely on the tracked field.

@@ -18,6 +18,10 @@
         #region Declarations and Constructors
         #region Declarations
         private Config _config = null;
+        // The preview picture that is currently on screen, or null before the first hover.
+        // Tracked here instead of read from Visible, because Visible reports false for every
+        // picture while the form itself is hidden.
+        private Control _shownPreview = null;
         #endregion
         #region Constructors
         public FormMain()
@@ -59,10 +63,10 @@
         private void btnMusic_MouseEnter(object sender, EventArgs e)
         {
             btnMusic.Checked = true;
-            // All six preview pictures sit at the same location and size. Hiding them first
-            // prevents a previously shown one from covering or mixing with this one.
-            HideAll();
-            pbMusic.Visible = true;
+            // All six preview pictures sit at the same location and size. ShowPreview hides only
+            // the previously shown one, and does nothing when this preview is already on screen,
+            // so re-entering the same button causes no repaint.
+            ShowPreview(pbMusic);
         }
 
         private void btnMusic_MouseLeave(object sender, EventArgs e)
@@ -77,8 +81,7 @@
         private void btnPhoto_MouseEnter(object sender, EventArgs e)
         {
             btnPhoto.Checked = true;
-            HideAll();
-            pbPhoto.Visible = true;
+            ShowPreview(pbPhoto);
         }
 
         private void btnPhoto_MouseLeave(object sender, EventArgs e)
@@ -91,8 +94,7 @@
         private void btnSms_MouseEnter(object sender, EventArgs e)
         {
             btnSms.Checked = true;
-            HideAll();
-            pbSms.Visible = true;
+            ShowPreview(pbSms);
         }
 
         private void btnSms_MouseLeave(object sender, EventArgs e)
@@ -105,8 +107,7 @@
         private void btnCallList_MouseEnter(object sender, EventArgs e)
         {
             btnCallList.Checked = true;
-            HideAll();
-            pbCallList.Visible = true;
+            ShowPreview(pbCallList);
         }
 
         private void btnCallList_MouseLeave(object sender, EventArgs e)
@@ -119,8 +120,7 @@
         private void btnContact_MouseEnter(object sender, EventArgs e)
         {
             btnContact.Checked = true;
-            HideAll();
-            pbContact.Visible = true;
+            ShowPreview(pbContact);
         }
 
         private void btnContact_MouseLeave(object sender, EventArgs e)
@@ -133,8 +133,7 @@
         private void btnDisk_MouseEnter(object sender, EventArgs e)
         {
             btnDisk.Checked = true;
-            HideAll();
-            pbDisk.Visible = true;
+            ShowPreview(pbDisk);
         }
 
         private void btnDisk_MouseLeave(object sender, EventArgs e)
@@ -258,8 +257,34 @@
 
         #region Methods and Functions
         /// <summary>
-        /// Every feature button's MouseEnter handler calls this before making its own preview
-        /// visible.
+        /// Makes the given preview the only visible one. Every feature button's MouseEnter
+        /// handler calls this. Only the previously shown preview is hidden, so a hover changes
+        /// the visibility of at most two pictures, and hovering the button whose preview is
+        /// already showing changes nothing.
+        /// </summary>
+        private void ShowPreview(Control preview)
+        {
+            if (_shownPreview == preview)
+                return;
+
+            if (_shownPreview == null)
+            {
+                // Before the first hover the designer decides which pictures are visible, so
+                // one full sweep establishes a known state.
+                HideAll();
+            }
+            else
+            {
+                _shownPreview.Visible = false;
+            }
+
+            preview.Visible = true;
+            _shownPreview = preview;
+        }
+
+        /// <summary>
+        /// Hides all six preview pictures and forgets which one was shown. ShowPreview calls
+        /// this once, before the first preview is shown.
         /// </summary>
         private void HideAll()
         {
@@ -269,6 +294,7 @@
             pbCallList.Visible = false;
             pbContact.Visible = false;
             pbDisk.Visible = false;
+            _shownPreview = null;
         }
         #endregion
     }
